A certificate job prints on one page only. When a survey certificate has many cells, or an urban-planning one has long values, lines run through the bottom margin and off the sheet, and a single value taller than 200 units is cut off. The call still returns true, so nobody learns that text is missing.

Every line should reach paper in full, continuing on further pages within the margins. Each page after the first should open with the page number, as 第2页, and the certificate heading on one row. Certificates that fit within the margins today should print as they do now.

The handler on PrintPage walks through all of the lines in one go and never sets HasMorePages, and the comment above it says as much: each job prints a single page with everything on it. Nothing compares y with the bottom of the margin area. Once y passes that point, DrawString goes on drawing into the bottom margin and then below the sheet, where the text simply vanishes. No exception comes of it, so Print returns true with an empty strErr.

There is a second loss inside the same loop. Every line is drawn into a rectangle 200 units high, while y moves down by the full measured height plus 4. A value that measures 330 units when wrapped therefore shows only its first 200 or so, followed by a blank stretch where the rest belongs. The spacing knows the true height, but the drawing does not use it. Adding pages alone would leave this hole, so both need to go together.

Some numbers make the first loss concrete. Take Letter paper with one-inch margins, so the margin area runs from 100 to 1000 on a sheet 1100 units high, and suppose one row measures 18 units, which gives 22 per line. A heading plus 49 cells is 50 lines. Today line 42 starts at 1002, already in the bottom margin, line 46 starts at 1090 and is cut by the paper edge, and lines 47 to 50 start at 1112 or lower and never appear. The caller is told that all went well.

With the new handler and the same figures, line 41 starts at 980 and its 18 units fit in the 20 that remain. Line 42 finds no room, so the page ends there and HasMorePages becomes true. The second page opens with 第2页 and the heading, then carries lines 42 to 50. For the tall value, starting at 400 with a height of 330, the whole text fits above 1000, and it now gets a rectangle of 334 units instead of 200, so nothing is cut.

The handler is called once per page, so the position has to survive between calls. I keep three locals beside the document and let the lambda capture them: the page count, the index of the next line, and the remainder of a line that a page ended inside. They are created afresh in each Print call, so every job starts at page one with no resetting. Splitting the lines into pages before printing is the obvious alternative, but the true margins and measurements come with the printer's Graphics in the event, so deciding there is simpler and more reliable.

Breaking only between lines is not enough. A range of business can in principle be taller than a whole page, and such a line would either be cut again or be pushed forward for ever. So a line that does not fit is split: MeasureString has an overload that reports how many characters fit in a given area, and the LineLimit flag makes it count only whole rows. The fitting part is drawn, and the rest waits for the next page. I keep the plain height check first, using the same MeasureString call as today, so a line that fits never depends on the character count.

Two details of that measurement need care. GDI+ treats a layout height of zero as unlimited, so with no room left the overload would claim that everything fits; I therefore return 0 whenever less than one row is left. The other is progress. If the margin area is too low for even one row, each page would place nothing and the job would never end. In that case the first line of a page is drawn whole regardless, which costs paper on an absurdly small sheet but always finishes.

Null and empty strings pass through today, because MeasureString and DrawString both accept them and y just moves by 4. The new code reads Length and calls Substring, so a null has to become an empty string first, otherwise a certificate with a missing phone number would start failing. An empty line also yields a fitting length of 0, which is why the no-room test additionally asks that the line has some characters.

Loose continuation sheets need to be identifiable, so pages after the first repeat lines[0], which must therefore be the heading; I write that into the summary on Print. For survey copies that heading probably lists the copy numbers and could wrap over many rows, so I draw it on a single row with an ellipsis. The page number goes in front so that trimming cannot remove it. The first page gets no number, which keeps a certificate that fits on one page as it is now.

The form that prints certificates calls PrintZB and PrintFB and takes the bool and strErr, and none of those signatures move. In the copy loop each pass is still its own Print call, so page numbers begin again with every copy, and the comment there should say so. The one shift a user might notice beyond the extra pages is that a certificate which used to spill slightly into the bottom margin now continues on a second sheet. That is the point of having margins.

Tests should pin a short list giving one page with no page number, and a long list giving every line exactly once, in order, with the heading atop later pages. A value taller than a page should come out complete when its pieces are joined, null and empty entries should still succeed, and a margin area lower than one row should still end the job. Since Print creates its own PrintDocument, checking this probably means printing to a file-based printer and reading the pages.

@@ -2,7 +2,8 @@
  * Turns certificate data into plain text lines and sends them to the default printer, one print
  * job per Print call. Each printing method builds a list of strings, puts a heading first that
  * names the original (正本) or copy (副本) and the service code, and hands the list to the shared
- * Print. The survey class takes its lines from a DataSet through Lines; the urban-planning class
+ * Print, which spreads the lines over as many pages as they need and repeats the heading on each
+ * further page. The survey class takes its lines from a DataSet through Lines; the urban-planning class
  * takes them from separate arguments. Every public method returns false with the exception text in
  * strErr when printing throws.
  */
@@ -14,9 +15,16 @@
 
 namespace BjgwCertPrint
 {
-    /// <summary>Prints a certificate's text lines on the default printer; false and the reason when it can't.</summary>
+    /// <summary>
+    /// Prints a certificate's text lines on the default printer, on one or more pages; false and
+    /// the reason when it can't.
+    /// </summary>
     public abstract class CertPrintBase
     {
+        /// <summary>
+        /// Prints the lines as one job. The first line must be the heading: every page after the
+        /// first opens with the page number and that heading.
+        /// </summary>
         protected static bool Print(List<string> lines, out string strErr)
         {
             // strErr is set before the try so that the out parameter also holds a value on the
@@ -27,18 +35,40 @@
                 using (PrintDocument doc = new PrintDocument())
                 using (Font font = new Font("SimSun", 11))
                 {
-                    // The handler never sets HasMorePages, so each job prints a single page with
-                    // all lines on it.
+                    // The handler runs once per page, so the position is kept out here: the pages
+                    // begun, the index of the next line, and what is left of that line when the
+                    // page before ended inside it.
+                    int page = 0;
+                    int next = 0;
+                    string rest = null;
                     doc.PrintPage += (s, e) =>
                     {
+                        page++;
                         float y = e.MarginBounds.Top;
-                        foreach (string l in lines)
+                        if (page > 1) y += DrawPageHeading(e, font, lines[0], page, y);
+                        bool empty = true;
+                        while (next < lines.Count)
                         {
-                            e.Graphics.DrawString(l, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, 200));
-                            // Each line moves y down by its wrapped height at the margin width
-                            // plus 4 units, so long values that wrap still stack without overlap.
-                            y += e.Graphics.MeasureString(l, font, e.MarginBounds.Width).Height + 4;
+                            string l = rest ?? lines[next] ?? "";
+                            int fit = FittingLength(e, font, l, y);
+                            if (fit == 0 && l.Length > 0)
+                            {
+                                if (!empty) break;
+                                // Not even one row fits on a fresh page: print the line anyway,
+                                // or the job would never end.
+                                fit = l.Length;
+                            }
+                            y += DrawLine(e, font, l.Substring(0, fit), y);
+                            empty = false;
+                            if (fit < l.Length)
+                            {
+                                rest = l.Substring(fit);
+                                break;
+                            }
+                            rest = null;
+                            next++;
                         }
+                        e.HasMorePages = next < lines.Count;
                     };
                     doc.Print();
                 }
@@ -49,6 +79,44 @@
                 strErr = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>How many characters of l fit in whole rows between y and the bottom margin.</summary>
+        private static int FittingLength(PrintPageEventArgs e, Font font, string l, float y)
+        {
+            float room = e.MarginBounds.Bottom - y;
+            if (e.Graphics.MeasureString(l, font, e.MarginBounds.Width).Height <= room) return l.Length;
+            // GDI+ takes a layout height of zero as unlimited, so less than one row ends here.
+            if (room < font.GetHeight(e.Graphics)) return 0;
+            using (StringFormat wholeRows = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int chars, rows;
+                e.Graphics.MeasureString(l, font, new SizeF(e.MarginBounds.Width, room), wholeRows, out chars, out rows);
+                return chars;
+            }
+        }
+
+        /// <summary>
+        /// Draws l wrapped at the margin width and returns the height used: the wrapped height
+        /// plus 4 units, so long values that wrap still stack without overlap.
+        /// </summary>
+        private static float DrawLine(PrintPageEventArgs e, Font font, string l, float y)
+        {
+            float height = e.Graphics.MeasureString(l, font, e.MarginBounds.Width).Height + 4;
+            e.Graphics.DrawString(l, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, height));
+            return height;
+        }
+
+        /// <summary>Draws the page number and the heading, cut to a single row, and returns the height used.</summary>
+        private static float DrawPageHeading(PrintPageEventArgs e, Font font, string heading, int page, float y)
+        {
+            float height = font.GetHeight(e.Graphics) + 4;
+            using (StringFormat oneRow = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                oneRow.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString("第" + page + "页 " + heading, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, height), oneRow);
+            }
+            return height;
         }
 
         /// <summary>
@@ -96,7 +164,8 @@
             string address, string legalMan, int copyNum, string certRange, out string strErr)
         {
             List<string> l = new List<string> { "证书副本 " + certServCode, certCode, corpName, certLevel, awardDate + " - " + effectDate, officePhone, faxNo, address, legalMan, certRange };
-            // Each copy is a separate print job; with copyNum 3 and the second job failing, one
+            // Each copy is a separate print job, so its page numbers start again at the first
+            // page; with copyNum 3 and the second job failing, one
             // copy has printed and false returns with that error, while copyNum 0 or less prints
             // nothing.
             for (int i = 0; i < copyNum; i++)
